The chat list can only show two kinds of row. Lua's OnUpdateChatItem returns a type, but only 1 and 2 ever produce an item. Any other type gives an empty row, even when more prefabs are set up in ItemList. A list with fewer than two prefabs fails outright when Lua returns 2. Chat screens often need more row styles, such as system notices, time separators or other players' messages. Every prefab in ItemList should be selectable by its position. A type with no matching prefab should yield no item instead of an error. Lua should also be able to find out how many types are available.

Today OnUpdate gets a type from the Lua function OnUpdateChatItem and checks it with `type == 1 || type == 2`. It then calls NewListViewItem with `this.ItemList[type - 1].name`. The rule "type n means ItemList[n - 1]" is already in the code, but it is capped at two by a hard-coded condition. The inline comment says the same thing: type 1 picks ItemList[0] and type 2 picks ItemList[1]. Nothing in the class explains why ItemList is a List if only its first two slots can ever be used. The cap reads like a leftover from when the chat had exactly two bubble styles.

The cap fails in two ways. With three prefabs serialized and Lua returning 3, OnUpdate returns null and the row never appears, even though a prefab exists for it. With a single prefab and Lua returning 2, the condition passes and `this.ItemList[1]` throws an ArgumentOutOfRangeException inside the list's item callback. That callback probably runs during layout, where an exception is hard to trace back to a Lua return value.

I want the bound to come from the data. The check becomes "1 ≤ type ≤ ItemList.Count". I will move the lookup into a small private helper, GetPrefabName, which returns the prefab name or null. OnUpdate then needs only one null check, and the rule lives in one place. The helper also treats a null ItemList and an empty slot in the list as "no prefab". A slot left unassigned in the inspector would otherwise throw a NullReferenceException when `.name` is read. A null return keeps to the contract OnUpdate already has for type 0: no item is made and m_handle is not called.

Another option is to let Lua return a prefab name instead of a number. That would change the LuaOnChatScrollRect delegate, which is defined elsewhere and is probably used by the generated XLua bindings. Existing Lua scripts that return 1 or 2 would also break. Keeping the integer type and only widening its range means every current script works without change. Types 1 and 2 still map to ItemList[0] and ItemList[1] exactly as before whenever at least two prefabs are configured.

Lua needs a way to know how far it may go, so I will expose a read-only ItemTypeCount. It returns ItemList.Count, or 0 when the list is null. The class is marked LuaCallCSharp, so a public property is the natural way for Lua to read it. It lets a script check its own type table against the prefab setup when it starts, instead of guessing. The name matters to callers, so the task may refer to it only in general terms, but Lua will use it by that name.

Here is what changes for two examples. ItemList holds three prefabs and Lua returns 3 for index 5. Today OnUpdate returns null for row 5. Afterwards it calls `NewListViewItem(ItemList[2].name)` and, if an item comes back, invokes m_handle with that item's GameObject and 5. ItemList holds one prefab and Lua returns 2. Today this throws. Afterwards GetPrefabName sees 2 > 1, returns null, and OnUpdate returns null. Lua returning 1 with two prefabs gives ItemList[0] both before and after.

Two comments have to change. The inline comment in OnUpdate must state the general n → n − 1 mapping and say that an out-of-range type makes no item. The file header should say the type chooses an ItemList entry by position, rather than hinting at a fixed pair. Nothing else moves: the index bounds check against _count, the clearing of func, SetCount, OnReset and the coroutine relayout all stay as they are. The component can still be added with AddComponent and built exactly as it is today.

A test should check these points. ItemTypeCount is 0 on a freshly added component whose ItemList is null, and matches the count once prefabs are assigned. A type equal to ItemList.Count resolves to the last prefab's name. Types 0, negative values and Count + 1 resolve to no prefab rather than throwing. Because GetPrefabName is private, the test will probably exercise it through ItemTypeCount and the list's item creation, or through reflection as the existing tests may already do.

@@ -2,8 +2,9 @@
  * Connects a LoopListView2 to a chat list that Lua controls. Init registers OnUpdate as the list's
  * item factory with zero items, and SetCount sets how many rows exist. For each row the list
  * builds, OnUpdate asks the Lua instance's OnUpdateChatItem for a type, creates an item from the
- * matching ItemList prefab, and passes the item's GameObject and index to the handle so the caller
- * can fill it. OnReset empties both the local count and the list.
+ * ItemList prefab at that position (type n uses ItemList[n - 1], for any n up to ItemTypeCount),
+ * and passes the item's GameObject and index to the handle so the caller can fill it. OnReset
+ * empties both the local count and the list.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -19,6 +20,15 @@
     {
         [SerializeField] private LoopListView2           listView;
         [SerializeField] private List<LoopListViewItem2> ItemList;
+
+        /// <summary>
+        /// Number of item types the list can build. OnUpdateChatItem may return any type from 1
+        /// up to this count; type n uses ItemList[n - 1].
+        /// </summary>
+        public int ItemTypeCount
+        {
+            get { return this.ItemList == null ? 0 : this.ItemList.Count; }
+        }
 
         /// <summary>
         /// _count bounds the indices OnUpdate accepts and must match the list's item count.
@@ -51,11 +61,13 @@
                 func = null;
             }
 
-            // Type 1 picks ItemList[0] and type 2 picks ItemList[1]. When the Lua function is
-            // missing, type stays 0 and no item is made.
-            if (type == 1 || type == 2)
+            // Type n picks ItemList[n - 1], so every prefab in ItemList can be chosen. When the
+            // Lua function is missing, type stays 0 and no item is made; a type with no matching
+            // prefab makes no item either.
+            string prefabName = this.GetPrefabName(type);
+            if (prefabName != null)
             {
-                LoopListViewItem2 item = view.NewListViewItem(this.ItemList[type - 1].name);
+                LoopListViewItem2 item = view.NewListViewItem(prefabName);
                 if (item != null)
                 {
                     m_handle?.Invoke(item.gameObject, index);
@@ -95,5 +107,25 @@
             // as a coroutine of this behaviour.
             StartCoroutine(this.listView.UpdateLayout(index));
         }
+
+        /// <summary>
+        /// Maps a type returned by OnUpdateChatItem to the name of the prefab at ItemList[type - 1].
+        /// Returns null when the type is below 1, beyond the list, or its slot is empty.
+        /// </summary>
+        private string GetPrefabName(int type)
+        {
+            if (type < 1 || type > this.ItemTypeCount)
+            {
+                return null;
+            }
+
+            LoopListViewItem2 prefab = this.ItemList[type - 1];
+            if (prefab == null)
+            {
+                return null;
+            }
+
+            return prefab.name;
+        }
     }
 }
